The bank list and the bank report always return every row of Bancos. A user who wants one bank has to scroll through the whole selection list or read the whole report, although they usually know part of its name, its CNPJ or its number. Let both the list and the report be narrowed by a single search text that matches any of those three, with the CNPJ found whether or not it is typed with punctuation. Characters such as % must be searched for literally. Calls without a search text, or with a blank one, must give what they give today.

The list query selects idBanco, Descricao and CNPJ from Bancos ordered by Descricao, and the report query is a bare select of everything in the table. Neither ListarBancos nor Relatorio takes an argument, so the only thing a caller can ask for is the complete set. Any narrowing has to happen after every row has crossed the connection, and each screen that wants it has to invent its own matching rules.

The need is a search on what people know about a bank: part of its description, its CNPJ, or its number. All three are columns of the same row, so one text can be tested against all of them. I prefer that to three separate arguments, because a caller with a single search box would otherwise have to guess which kind of value was typed before it could call anything.

The business layer calls ListarBancos() and Relatorio() with no arguments, and those calls must keep compiling and keep their results. I therefore leave both parameterless methods in place and have each pass null to a sibling that takes the search text. An optional parameter would also let those calls compile from source, but it would replace the parameterless signature, and an assembly already built against it would fail until it is rebuilt. Keeping the signature costs a few lines and avoids that.

The two queries must agree on what a match is, or a bank found in the list could be missing from the report for the same text. So the condition lives in one private helper, MontarFiltro, which adds parameters to the command it receives and returns the WHERE clause. For null, empty or whitespace-only text it returns an empty string and adds no parameter. The list command then reads exactly as it does now, because the two literals around the clause join into the present statement, and the report's command text gains nothing.

For the description I use a contains match, since people often remember a word from the middle of a name. The text is trimmed first, so a stray space at either end does not spoil the search. Whether upper and lower case are treated alike is left to the collation of the column, as with any other comparison on it; I do not force one, because that could make this search disagree with the rest of the database.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket. Passing the text as a parameter does not change that: a search for "50%" would become a pattern matching anything that contains 50. EscaparLike puts an exclamation mark before each of those characters, and the condition declares that mark with ESCAPE. The exclamation mark itself is doubled, and it has to be handled first, otherwise the marks inserted for the other characters would be doubled as well.

The CNPJ needs more care, because nothing in these queries tells me whether it is stored with dots, slash and hyphen or without them. Rewriting saved values would be a data change that nobody asked for, so I compare both sides with the punctuation taken out. The signs sit in one array, PontuacaoCNPJ, and a single loop wraps the column in REPLACE calls and strips the same signs from the typed text. With one source for both sides, they cannot drift apart. The cost is that an ordinary index on CNPJ cannot serve the comparison, which is probably of no importance for a table of banks.

I match the CNPJ from its beginning and not anywhere inside it. A contains match would be noisy: the usual branch part 0001 appears in most of these numbers, so typing "1" to reach bank 1 would bring back nearly everything. From the beginning, short numbers stay reasonably selective, and somebody typing a CNPJ starts at its first character anyway. A row whose CNPJ is NULL makes that condition unknown, which does no harm, because the conditions are joined by OR and the row can still match by description or number.

There is a trap when the text consists only of punctuation. A search for "-" leaves nothing once the signs are removed, and the CNPJ pattern would then be a lone percent sign matching every bank that has a CNPJ. So that condition is added only when something is left. A search for "-" then looks for a hyphen in the description and nothing else, which is what was typed.

The number is compared for equality, and only when the whole text parses as an int, the type ListarBancos already converts idBanco to. A full CNPJ of fourteen digits normally does not fit in an int, so the parse fails and the id condition is left out, with no overflow to handle. Partial matching on the id would be a poor fit: somebody who types 42 wants bank 42, and 142 or 420 would only be in the way.

Take "42" as an example. Today there is nowhere to pass it, and the list query returns every row. With the new method the description pattern is "%42%", the CNPJ pattern is "42%", and idBanco is compared with 42, so the result holds bank 42 together with any bank whose description contains 42 or whose CNPJ starts with it. For "12.345" the description pattern keeps the dot as "%12.345%", the CNPJ pattern becomes "12345%", and no id condition is added, because the dot stops the parse.

The placeholder stays at the head of the filtered list. The list is meant for selection, and a caller that relies on real banks starting at index 1 should be able to switch to the filtered form without a special case. A search that finds nothing therefore yields one item, the "(Selecione)" entry, just as an empty table does, and the comment beside it has to say so. The report has no placeholder, so the same search gives it a table with no rows. Its row order stays unspecified, since the present query has no ORDER BY and I add none.

Building the list clause after the connection is open is acceptable, because the helper only joins strings and fills parameters and does not touch the server. In the report I append the clause to the adapter's own SelectCommand, so the adapter goes on managing its connection around Fill. The class comment also needs correcting, since it says that Relatorio returns the whole table, which will hold only without a search text.

Tests need a small Bancos table with one CNPJ stored with punctuation, one stored without and one NULL. They should pin that the parameterless calls and a blank text return the same rows as now, that a CNPJ is found in either written form, that "%" finds only descriptions containing that character, that "-" does not bring back every bank with a CNPJ, and that an unmatched text leaves only the placeholder in the list. Running each text through both methods and comparing the ids would guard the shared rule. The business layer will still need its own way to pass the text through before a screen can use it.

@@ -3,7 +3,9 @@
  * connection from Dados.StringDeConexao and keeps no state, so the methods can be called in any
  * order. Incluir, Alterar and Excluir run one parameterized statement each, keyed on an idBanco
  * that the caller supplies. ListarBancos builds a list meant for selection, Relatorio returns the
- * whole table and Exibir loads one row by id. Errors reach the caller as a plain Exception
+ * table with all its columns and Exibir loads one row by id. ListarBancos and Relatorio return
+ * every bank unless they are given a search text, which both match by the same rule, kept in
+ * MontarFiltro. Errors reach the caller as a plain Exception
  * carrying only a message, so the original exception type and stack trace are not passed on.
  */
 using GENOMA.DAL.Base.Classes;
@@ -17,6 +19,10 @@
 {
     public class DALBancos : DataAccessBaseDB<Bancos>
     {
+        // Signs ignored when a search text is compared with a CNPJ. They are removed from both the
+        // column and the text, so it does not matter which of the two was written with them.
+        private static readonly string[] PontuacaoCNPJ = { ".", "/", "-", " " };
+
         #region public void Incluir(Bancos bancos)
         /// <summary>
         /// Inserts a bank under the idBanco the caller supplies; nothing in this statement
@@ -149,7 +155,20 @@
         #endregion
 
         #region public List<Bancos> ListarBancos
+        /// <summary>
+        /// Lists every bank, after the placeholder entry.
+        /// </summary>
         public List<Bancos> ListarBancos()
+        {
+            return ListarBancos(null);
+        }
+
+        /// <summary>
+        /// Lists the banks that match the search text, after the placeholder entry. The text may be
+        /// part of Descricao, the beginning of a CNPJ (with or without punctuation) or a whole
+        /// idBanco. A null or blank text lists every bank.
+        /// </summary>
+        public List<Bancos> ListarBancos(string busca)
         {
             SqlConnection _connection = new SqlConnection(Dados.StringDeConexao);
 
@@ -167,7 +186,10 @@
             }
 
             SqlCommand cmd = _connection.CreateCommand();
-            cmd.CommandText = "SELECT idBanco, Descricao, CNPJ FROM Bancos ORDER BY Descricao";
+            // MontarFiltro also adds the parameters of the clause to cmd.
+            cmd.CommandText = "SELECT idBanco, Descricao, CNPJ FROM Bancos"
+                            + MontarFiltro(cmd, busca)
+                            + " ORDER BY Descricao";
 
             SqlDataReader readerControl;
             try
@@ -183,9 +205,9 @@
                 throw new Exception(erro.Message);
             }
 
-            // The list always starts with a placeholder entry (idBanco -1, "(Selecione)"). An
-            // empty table therefore still yields one item, and real banks follow from index 1,
-            // sorted by Descricao.
+            // The list always starts with a placeholder entry (idBanco -1, "(Selecione)"),
+            // filtered or not. An empty table or a search that matches nothing therefore still
+            // yields one item, and real banks follow from index 1, sorted by Descricao.
             List<Bancos> bancos = new List<Bancos>
             {
                 new Bancos
@@ -216,7 +238,20 @@
         #endregion
 
         #region public DataTable Relatorio()
+        /// <summary>
+        /// Returns every bank with all the columns of the table.
+        /// </summary>
         public DataTable Relatorio()
+        {
+            return Relatorio(null);
+        }
+
+        /// <summary>
+        /// Returns the banks that match the search text, with all the columns of the table. The
+        /// text is matched as in ListarBancos, and a null or blank text returns every bank. When
+        /// nothing matches, the table has no rows.
+        /// </summary>
+        public DataTable Relatorio(string busca)
         {
             try
             {
@@ -227,6 +262,8 @@
                 // SqlDataAdapter opens and closes its own connection around Fill, so no explicit
                 // connection handling is needed here.
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSQL, Dados.StringDeConexao);
+                SqlCommand sqlCommand = sqlDataAdapter.SelectCommand;
+                sqlCommand.CommandText = strSQL + MontarFiltro(sqlCommand, busca);
                 sqlDataAdapter.Fill(dataTable);
 
                 return dataTable;
@@ -237,6 +274,66 @@
                 throw new Exception(exception.Message);
             }
            
+        }
+        #endregion
+
+        #region private static string MontarFiltro(SqlCommand comando, string busca)
+        /// <summary>
+        /// Builds the WHERE clause for a search text and adds its parameters to the command. A
+        /// null or blank text adds no parameter and gives an empty clause, so the query returns
+        /// every row.
+        /// </summary>
+        private static string MontarFiltro(SqlCommand comando, string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+                return string.Empty;
+
+            string texto = busca.Trim();
+
+            string filtro = "Descricao LIKE @Descricao ESCAPE '!'";
+            comando.Parameters.AddWithValue("@Descricao", "%" + EscaparLike(texto) + "%");
+
+            string colunaCNPJ = "CNPJ";
+            string cnpj = texto;
+            foreach (string sinal in PontuacaoCNPJ)
+            {
+                colunaCNPJ = "REPLACE(" + colunaCNPJ + ", '" + sinal + "', '')";
+                cnpj = cnpj.Replace(sinal, string.Empty);
+            }
+
+            // A text made only of punctuation leaves nothing to compare, and its pattern would
+            // match every bank that has a CNPJ. The match is on the beginning of the CNPJ because
+            // short numbers appear inside almost all of them.
+            if (cnpj.Length > 0)
+            {
+                filtro += " OR " + colunaCNPJ + " LIKE @CNPJ ESCAPE '!'";
+                comando.Parameters.AddWithValue("@CNPJ", EscaparLike(cnpj) + "%");
+            }
+
+            // A text that is not a whole number, or is too long for an int, cannot be an idBanco.
+            int idBanco;
+            if (int.TryParse(texto, out idBanco))
+            {
+                filtro += " OR idBanco = @idBanco";
+                comando.Parameters.AddWithValue("@idBanco", idBanco);
+            }
+
+            return " WHERE " + filtro;
+        }
+        #endregion
+
+        #region private static string EscaparLike(string texto)
+        /// <summary>
+        /// Makes LIKE read its special characters literally, for conditions that declare
+        /// ESCAPE '!'. The escape character is doubled first, so that the ones inserted afterwards
+        /// are not doubled too.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_")
+                        .Replace("[", "![");
         }
         #endregion
 
